The results-per-page list in the search settings only offers fixed values. If the stored count is anything else, for example 250 entered by hand in the settings, the page silently selects 10, and the next save overwrites the user's value with 10. A positive count that is not in the list should appear as its own entry, in size order, and survive saving.

The constructor fills NumSearchResults with seven fixed display strings, from "10" to "100.000", using dots as thousands separators. A switch then maps setting.NumberOfSearchResultsPerPage to one of them, and its default branch selects "10" for anything else. SaveSearchSettings reads the selected string back, strips the dots and parses it. Together this means that merely opening the settings page and saving loses any count the list does not know: a stored 250 shows as "10" and is written back as 10. The user changed nothing, yet the value is lost.

I want the stored value itself to be selectable. I build the list from an array of the standard counts and insert the stored count at its sorted position when it is missing, so it appears between its neighbours and not at the end. A small formatting helper produces the display strings. It formats with the invariant culture's group separator and swaps the comma for a dot, so "1.000" and "10.000" look exactly as they do today in every culture. The save path can then keep stripping dots, and its parse stays unchanged. Adding one more case to the switch would not help, because the unknown values are open-ended. Appending the entry after "100.000" would put it out of order in the combo box.

Non-positive counts have no sensible display and were already treated as 10 by the default branch, so I keep that: a stored count of 0 or less selects the existing "10" entry and adds nothing. Counts already in the array are not duplicated. The insertion only happens when the stored count is strictly smaller than the current array value, and when it equals a value, only the flag is set. A count above 100000 goes after the loop as the last entry. The inline comment about falling back to 10 disappears with the switch. The comment in SaveSearchSettings claims the entries are fixed text. I reword it so it says that every entry is built with dot separators, which is what makes the stripping correct for any count of 1000 or more.

With a stored 250, the current lines select "10" and saving writes 10. The new lines list 10, 25, 50, 100, 250, 1.000, 10.000 and 100.000, select "250", and saving parses "250" back to 250. A stored 2500 becomes "2.500", placed between "1.000" and "10.000", and is saved as 2500. A stored 1000 still selects "1.000" and saves 1000, so the listed values behave as before. A stored 0 still selects "10".

A test should pin down several things. A listed value keeps exactly seven entries. An unlisted value adds exactly one entry, in order. A value above 100000 lands last. A round trip through SaveSearchSettings returns the stored number unchanged. Another test should check that FormatResultCount gives "1.000" under a culture that uses commas or spaces for grouping.

@@ -23,42 +23,28 @@
             CheckBox.IsChecked = setting.UseAdvancedSearch ? true : false;
             FieldFilter.IsChecked = setting.ShowSearchFieldSelector ? true : false;
             ShowLastSearches.IsChecked = setting.ShowLastSearchTermsWindow;
-            NumSearchResults.Items.Add("10");
-            NumSearchResults.Items.Add("25");
-            NumSearchResults.Items.Add("50");
-            NumSearchResults.Items.Add("100");
-            NumSearchResults.Items.Add("1.000");
-            NumSearchResults.Items.Add("10.000");
-            NumSearchResults.Items.Add("100.000");
-            // A stored count that is not in the list falls back to the 10 entry, which is then
-            // what saving writes.
-            switch (setting.NumberOfSearchResultsPerPage)
+            int[] resultCounts = { 10, 25, 50, 100, 1000, 10000, 100000 };
+            // A stored positive count that is not in the list gets its own entry at its sorted
+            // position, so saving keeps it; a count of 0 or less falls back to the 10 entry.
+            int storedCount = setting.NumberOfSearchResultsPerPage > 0 ? setting.NumberOfSearchResultsPerPage : 10;
+            bool storedListed = false;
+            foreach (int count in resultCounts)
             {
-                case 10:
-                    NumSearchResults.SelectedValue = "10";
-                    break;
-                case 25:
-                    NumSearchResults.SelectedValue = "25";
-                    break;
-                case 50:
-                    NumSearchResults.SelectedValue = "50";
-                    break;
-                case 100:
-                    NumSearchResults.SelectedValue = "100";
-                    break;
-                case 1000:
-                    NumSearchResults.SelectedValue = "1.000";
-                    break;
-                case 10000:
-                    NumSearchResults.SelectedValue = "10.000";
-                    break;
-                case 100000:
-                    NumSearchResults.SelectedValue = "100.000";
-                    break;
-                default:
-                    NumSearchResults.SelectedValue = "10";
-                    break;
-            } 
+                if (!storedListed && storedCount <= count)
+                {
+                    if (storedCount < count)
+                    {
+                        NumSearchResults.Items.Add(FormatResultCount(storedCount));
+                    }
+                    storedListed = true;
+                }
+                NumSearchResults.Items.Add(FormatResultCount(count));
+            }
+            if (!storedListed)
+            {
+                NumSearchResults.Items.Add(FormatResultCount(storedCount));
+            }
+            NumSearchResults.SelectedValue = FormatResultCount(storedCount);
             // Index 0 is the no-example entry, so index n means n examples per result.
             NumExamples.Items.Add(Fenvalio.Properties.Settings.Settings_NoExample);
             NumExamples.Items.Add("1");
@@ -77,11 +63,18 @@
             settings.UseAdvancedSearch = CheckBox.IsChecked == true ? true : false;
             settings.ShowSearchFieldSelector = FieldFilter.IsChecked == true ? true : false;
             settings.ShowLastSearchTermsWindow = ShowLastSearches.IsChecked ?? true;
-            // Removing the dots turns "1.000" into 1000; the list entries are fixed text, so the
-            // dot is always present in the three largest values whatever the culture.
+            // Removing the dots turns "1.000" into 1000; every list entry is built by
+            // FormatResultCount, so values from 1000 up always use dots whatever the culture.
             settings.NumberOfSearchResultsPerPage = int.Parse((NumSearchResults.SelectedValue as string)!.Replace(".", ""));
             settings.NumberOfExamplesPerResult = NumExamples.SelectedIndex;
             settings.Save();
         }
+
+        private static string FormatResultCount(int count)
+        {
+            // Dots as thousands separators independent of the current culture, so that saving
+            // can strip them again.
+            return count.ToString("N0", System.Globalization.CultureInfo.InvariantCulture).Replace(",", ".");
+        }
     }
 }
